Deleting a category only affects that one category, its patients and their measurements. Categories below it keep their non-deleted state, along with their patients, although the parent they hang under is now marked deleted. Anyone clearing out a whole branch has to find and delete each level separately, and a failure halfway leaves the branch partly deleted. Callers should be able to ask for a category to be deleted with everything below it, at any depth, as one all-or-nothing operation. Subcategories already deleted should stay untouched. The existing single-category delete must keep behaving exactly as it does today.

DeleteCategory takes one key and runs three updates with it. The first sets deleted = 2 on the row whose category_pk matches, the second does the same for patients whose category_fk matches, and the third reaches those patients' measurements through a joined UPDATE. None of the three looks at parentcategory_fk, so a category that names the deleted one as its parent is simply not considered.

Take a category "Praxis" with a child "Montag" that has two patients. Under the present lines, deleting "Praxis" leaves its own row at deleted = 2, while "Montag" stays at deleted = 0 and so do its patients and their measurements. The child now points at a parent that is marked deleted. Any screen that builds a tree from the non-deleted rows probably either loses it or shows it detached.

A caller can work around this by deleting each category in turn, but every call opens its own connection and commits its own transaction. If the third of five calls throws, the first two are already committed and the branch is half gone. The method already has the right shape for a larger unit of work, with one transaction, a rollback on any exception and a rethrow, so the subtree belongs inside it and not in a loop outside.

I do not want to change what DeleteCategory(Guid) does. The tests delete a single category and check its deleted value afterwards, and they also expect a failing delete to throw and leave the category at 0. Other code may rely on children surviving, for instance to move them elsewhere later. So the subtree is something the caller asks for: a second overload takes a bool includeSubcategories, and the old signature forwards to it with false.

An optional parameter on the existing method would be shorter, but it would replace the one-argument signature, and an assembly compiled against that signature would stop finding it. The short method forwarding to the fuller one costs a few lines and keeps both forms available.

Inside the transaction the method first settles which keys it is going to mark. Without the option that is a list holding only the given key, so each of the three statements runs once with the same value as today. With the option, GetCategoryWithSubcategories fills the list. Reading the subtree on the same transaction keeps the read and the updates together, and an exception while reading goes through the same rollback and rethrow as one thrown by an update.

The walk is breadth first, with one query per category for its direct children. The joined UPDATE is in Access style, and I know of no recursive query there that would fetch the whole branch at once, so level-by-level reads are the plain answer. Category trees in a program like this are probably small, and the number of queries grows only with the number of categories in the branch.

Deleted subcategories need some care. If the query skipped every row that is not at 0, the walk would stop at a deleted category and never see what lies under it. That situation is precisely what a single-category delete produces: "Praxis" over "Montag" over "Vormittag", where "Montag" was deleted on its own earlier, leaves "Vormittag" active underneath. Deleting "Praxis" with everything below it must reach "Vormittag".

So the helper keeps two lists. Every child it meets goes into visited, which drives the loop, while only children whose deleted value is 0 go into categoryIDs, which is what gets marked. In that example visited ends up with all three keys, and categoryIDs holds "Praxis" and "Vormittag". "Montag" keeps its deleted value and its changed_at, so the date of the earlier deletion is not overwritten. The category named by the caller is always marked, whatever its state, because that is what the method does now.

The visited check also guards against loops in the data. Nothing in these statements prevents a category from ending up beneath one of its own descendants, or a root row from naming itself as parent. Without the check, the loop over a growing list would then never finish. With it, each key is queried at most once and the walk ends when no unseen child turns up.

For the updates I keep the three commands and give the key parameter a new Value for each category, and do not build the commands again every time. OleDb binds by position, and the order of the parameters does not change, so changed_at still comes first and the key second in the first two statements. It also means all categories marked by one call carry the same changed_at, and so do all their patients. This relies on the helper's ExecuteNonQuery leaving the command's parameters in place after it has run. That is ordinary behaviour for such a wrapper, but it still has to be checked.

Two more points deserve a look. An analysis group sitting below an ordinary category is soft-deleted like any other child, since leaving it active under a deleted parent would recreate the very gap this closes; the summary says so. And if GetData hands back null, the helper treats it as no children, in keeping with the null checks made on query results elsewhere in this class. Whether null can also stand for a swallowed error in that helper is probably worth confirming.

A test should create "Praxis", "Montag" under it and "Vormittag" under that, then delete "Praxis" with the option and expect all three at deleted = 2. The same tree deleted without the option must leave the two lower ones at 0. A third case deletes "Montag" alone first, notes its changed_at, deletes "Praxis" with the option, and expects "Vormittag" at 2 and the noted date unchanged.

It is also worth pinning the all-or-nothing side. The tests already have a case in which DeleteCategory throws and the category stays at 0, and the same setup with the option should leave every category in the branch at 0. A small loop, made by moving a parent under its own child, should show that the call returns and marks each category. The note at the top of the class changes too, because it describes soft deletion as covering only the category, its patients and their measurements.

@@ -5,10 +5,12 @@
  * commands on that transaction, commit, roll back on any exception and close the connection in
  * finally. CreateCategory, DeleteAnalysisCategory and GetCategories(Guid) report failure as
  * Guid.Empty, false or null, while DeleteCategory rethrows. Ordinary categories are soft-deleted
- * by setting deleted = 2 on the category, its patients and their measurements, while analysis
- * categories are removed physically together with their patient links.
+ * by setting deleted = 2 on the category, its patients and their measurements, and on request also
+ * on everything below the category. DeleteAnalysisCategory instead removes an analysis category
+ * physically together with its patient links.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -381,10 +383,22 @@
 
 
         /// <summary>
+        /// Soft-deletes a single category with its patients and their measurements. Categories
+        /// below it are left as they are; use the overload to delete them as well.
+        /// </summary>
+        public void DeleteCategory(Guid categoryID)
+        {
+            DeleteCategory(categoryID, false);
+        }
+
+        /// <summary>
         /// Soft-deletes a category by setting deleted = 2 on it, on the patients whose category_fk
-        /// points at it and on those patients' measurements, all in one transaction.
-        /// </summary>
-        public void DeleteCategory(Guid categoryID)
+        /// points at it and on those patients' measurements, all in one transaction. With
+        /// includeSubcategories the same happens to every non-deleted category below it, at any
+        /// depth and including analysis groups; if anything fails, the whole branch is left
+        /// unchanged.
+        /// </summary>
+        public void DeleteCategory(Guid categoryID, bool includeSubcategories)
         {
             // This command is built before the connection exists and is bound to the transaction
             // only when it is executed below.
@@ -394,7 +408,9 @@
                 parameter.Value = System.DateTime.Now;
                 command.Parameters.Add(parameter);
 
-                command.Parameters.AddWithValue("@categoryid", categoryID);
+                // The parameter is kept so that its value can be replaced for each category that
+                // is marked below.
+                OleDbParameter categoryParameter = command.Parameters.AddWithValue("@categoryid", categoryID);
 
                 OleDbHelper dbHelper = OleDbStaticHelper.GetInstance();
                 using (OleDbConnection connection = dbHelper.GetConnection())
@@ -408,25 +424,52 @@
 
                     try
                     {
+                        // The keys are settled once, before anything is marked, so that all three
+                        // updates work on the same categories.
+                        List<Guid> categoryIDs;
+                        if (includeSubcategories)
+                        {
+                            categoryIDs = GetCategoryWithSubcategories(transaction, categoryID);
+                        }
+                        else
+                        {
+                            categoryIDs = new List<Guid>();
+                            categoryIDs.Add(categoryID);
+                        }
+
                         // This first update runs within the transaction, so a later rollback also
-                        // undoes the category flag.
-                        dbHelper.ExecuteNonQuery(transaction, command);
+                        // undoes the category flags.
+                        foreach (Guid id in categoryIDs)
+                        {
+                            categoryParameter.Value = id;
+                            dbHelper.ExecuteNonQuery(transaction, command);
+                        }
 
                         using (OleDbCommand command2 = new OleDbCommand(string.Format("UPDATE {0} SET deleted = 2, changed_at = @changed_at WHERE category_fk = @categoryid", TableTypes.Patient)))
                         {
                             OleDbParameter parameter2 = new OleDbParameter("@changed_at", OleDbType.Date);
                             parameter2.Value = System.DateTime.Now;
                             command2.Parameters.Add(parameter2);
-                            command2.Parameters.Add("@categoryid", categoryID);
-                            dbHelper.ExecuteNonQuery(transaction, command2);
+                            OleDbParameter categoryParameter2 = command2.Parameters.Add("@categoryid", categoryID);
+
+                            foreach (Guid id in categoryIDs)
+                            {
+                                categoryParameter2.Value = id;
+                                dbHelper.ExecuteNonQuery(transaction, command2);
+                            }
                         }
 
                         // The Access-style joined UPDATE walks from the category through Patient
                         // to Messung to reach the measurements of this category's patients.
                         using (OleDbCommand command3 = new OleDbCommand("UPDATE Category INNER JOIN (Patient INNER JOIN Messung ON Patient.PATIENT_pk = Messung.PATIENT_fk) ON Category.Category_pk = Patient.Category_fk SET Messung.DELETED = 2 WHERE (((Category.Category_pk)=@categoryID));"))
                         {
-                            command3.Parameters.Add("@categoryID", categoryID);
-                            dbHelper.ExecuteNonQuery(transaction, command3);
+                            OleDbParameter categoryParameter3 = command3.Parameters.Add("@categoryID", categoryID);
+
+                            foreach (Guid id in categoryIDs)
+                            {
+                                categoryParameter3.Value = id;
+                                dbHelper.ExecuteNonQuery(transaction, command3);
+                            }
                         }
 
                         transaction.Commit();
@@ -456,6 +499,54 @@
         }
 
         /// <summary>
+        /// Returns the given key followed by the keys of all non-deleted categories below it, each
+        /// one once. The given key is always included, whatever the state of its row.
+        /// </summary>
+        private static List<Guid> GetCategoryWithSubcategories(OleDbTransaction transaction, Guid categoryID)
+        {
+            List<Guid> categoryIDs = new List<Guid>();
+            categoryIDs.Add(categoryID);
+
+            // Deleted subcategories are visited but not returned, because a category that is still
+            // active can lie below one that was deleted on its own.
+            List<Guid> visited = new List<Guid>();
+            visited.Add(categoryID);
+
+            // The list grows while it is walked; the loop ends when no unseen child turns up.
+            for (int i = 0; i < visited.Count; i++)
+            {
+                using (OleDbCommand command = new OleDbCommand(string.Format("SELECT category_pk, deleted FROM {0} WHERE parentcategory_fk = @parentid", TableTypes.Category)))
+                {
+                    command.Parameters.Add("@parentid", visited[i]);
+                    DataTable children = OleDbStaticHelper.GetInstance().GetData(transaction, command);
+
+                    if (children != null)
+                    {
+                        foreach (DataRow row in children.Rows)
+                        {
+                            Guid childID = (Guid)row["category_pk"];
+
+                            // A category that was moved below itself must not be walked again.
+                            if (visited.Contains(childID))
+                            {
+                                continue;
+                            }
+
+                            visited.Add(childID);
+
+                            if (Convert.ToInt32(row["deleted"]) == 0)
+                            {
+                                categoryIDs.Add(childID);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return categoryIDs;
+        }
+
+        /// <summary>
         /// Returns the key of a non-deleted category with exactly this name, or Guid.Empty if there
         /// is none; with duplicates, the first row returned wins, and since there is no ORDER BY,
         /// which row that is is not fixed.
